In the sensor configuration window, edits made on a tab cannot be undone. The only way back is to close the window and open it again. The user needs a way to discard unsaved edits on the current sensor and see the stored values again before deciding whether to write.

The constructor fills each `ControlSensor` from its `Library` slot once, through four `SetValues` calls. After that, the controls hold whatever the user types. `button_write_Click` copies a sensor back into `Library` only after `MCmds.WriteSensor` returns without throwing. So `Library` always holds what was last loaded or successfully written, and the tabs can drift away from it. There is no control that brings a tab back in line. The form is created fresh by its caller (`new Form_SensorConfig()`), so today closing and reopening is the only way to revert. That also resets the other three tabs.

I want a second button under the write button that reloads only the sensor on the selected tab from `Library`. It should follow the same tab order as the write switch: case 0 is `Sens1_ElHim1`, 1 is `Sens2_ElHim2`, 2 is `Sens3_O2`, and the default is `Sens4_IRTK`. That way a tab always reverts to the slot it would write to. I considered moving the constructor's four calls into a shared loader. I keep them as they are because the header comment names the constructor's `SetValues` calls as part of the order contract, and I don't want to make it false. The new handler gets a comment saying it must keep the same order. The handler only touches the UI and never the device, so it needs no try/catch or log line.

The layout is handled by dock order. The new button is docked to the bottom and added after `button_write`. WinForms docks the last added control first, so the revert button sits at the very bottom, the write button above it, and the tab control still fills the rest. The window keeps its client size, so the tabs lose 32 pixels of height.

Example: the user opens the window, changes fields on the "Сенсор O2" tab, then presses the new button. `SelectedIndex` is 2, so `controlSensors[2].SetValues(Library.Sens3_O2)` restores the values loaded at start. If the user first writes successfully and then edits again, reverting restores the written values, because `Library.Sens3_O2` was updated after `WriteSensor`. After a failed write, `Library` is unchanged, so reverting returns to the last good values. A test should check that reverting one tab leaves the other tabs' edits alone.

@@ -19,6 +19,7 @@
         private TabControl tabControl_sensors;
         private ControlSensor[] controlSensors;
         private Button button_write;
+        private Button button_revert;
 
         public Form_SensorConfig()
         {
@@ -27,6 +28,19 @@
             controlSensors[1].SetValues(Library.Sens2_ElHim2);
             controlSensors[2].SetValues(Library.Sens3_O2);
             controlSensors[3].SetValues(Library.Sens4_IRTK);
+        }
+
+        private void button_revert_Click(object sender, EventArgs e)
+        {
+            // Reloads the selected tab from Library, discarding unsaved edits. Keeps the same
+            // tab order as the switch in button_write_Click.
+            switch (tabControl_sensors.SelectedIndex)
+            {
+                case 0: controlSensors[0].SetValues(Library.Sens1_ElHim1); break;
+                case 1: controlSensors[1].SetValues(Library.Sens2_ElHim2); break;
+                case 2: controlSensors[2].SetValues(Library.Sens3_O2); break;
+                default: controlSensors[3].SetValues(Library.Sens4_IRTK); break;
+            }
         }
 
         private void InitializeComponent()
@@ -56,11 +70,20 @@
             this.button_write.Text = "Записать сенсор в прибор";
             this.button_write.Click += new EventHandler(this.button_write_Click);
             // 
+            // button_revert
+            // 
+            this.button_revert = new Button();
+            this.button_revert.Dock = DockStyle.Bottom;
+            this.button_revert.Height = 32;
+            this.button_revert.Text = "Отменить изменения сенсора";
+            this.button_revert.Click += new EventHandler(this.button_revert_Click);
+            // 
             // Form_SensorConfig
             // 
             this.ClientSize = new System.Drawing.Size(1060, 420);
             this.Controls.Add(this.tabControl_sensors);
             this.Controls.Add(this.button_write);
+            this.Controls.Add(this.button_revert);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Системная конфигурация сенсоров";
             this.ResumeLayout(false);
